A stepped slider draws a tick, and optionally a label, for each step, but nothing on those ticks shows which step is selected. The player has to judge it from the handle, which is hard when steps sit close together. We want the selected step's tick to stand out in a colour chosen per slider in the inspector. It should follow every value change made through this component and stay correct when the slider is set up again with different steps. It must be off by default, so existing sliders look the same, and values and callbacks must not change.

The component already knows which step is selected, because every round-and-notify method ends with a whole number in _slider.value. It also draws the ticks. What is missing is any connection between the two: Set hands each tick its label once, and no method that changes the value touches a tick afterwards. The selected step is therefore visible only through the handle position.

A concrete case shows the gap. Take four steps labelled Off, Low, Mid and High, so maxValue is 3. The handle is let go at 2.6 and OnSliderClickUp runs. Today the value becomes 3, the callback receives 3, and the four labels keep whatever colour they had. With the mark switched on, the value and the callback argument are still 3, but the text and image of the High tick now take the chosen colour, and the tick marked before returns to its own colours.

The first thing I need is a way to get from a step number to a tick. _listPrefabs looks tempting, but it holds only the clones, and Set uses two existing objects for steps 0 and 1. Indexing it would need an offset of two plus special cases for both templates. It also decides what gets destroyed, so adding the templates to it would be wrong. A separate list, _listDivisions, filled in step order as Set prepares each tick, makes the step number the index.

The second question is where the mark should move. Six public methods write the slider value: three write an integer straight through and three round, write back and notify. Adding the same extra call to all six invites someone to forget it in a seventh. I prefer one private method, _WriteValue, that assigns the value and then refreshes the mark, with all six going through it.

The three rounding methods currently repeat the same sequence: round, write back, call the callback if there is one. Since each needs the same new behaviour, I put that sequence into _RoundAndNotify and let the public names delegate to it. The names themselves have to stay, as scenes probably bind them to slider or event trigger entries, and a renamed method would break such a binding without a compile error.

An alternative is to listen to the slider's onValueChanged event. It would also catch writes that bypass this component, but it brings a subscription lifetime to manage, it stays silent when the value is assigned unchanged, and it still needs an explicit refresh after Set rebuilds the ticks. The component already treats its own methods as the route for value changes, so I stay with that. The consequence is that during a drag the mark moves when RoundSliderAndNotifyOnDrag runs, which is probably wired to the drag event.

The refresh reads the step back from the slider instead of trusting the argument. If the range ends at 4 and someone calls SetValue(9), the slider clamps to 4, and the mark belongs on step 4. Reading back also copes with nesting: if assigning the value triggers a scene binding that calls one of the rounding methods, the inner call marks the final step and the outer refresh finds the same step already marked and returns.

For rounding I use Mathf.RoundToInt, which follows the same half-to-even rule as the Mathf.Round in the write-back. A handle left at 2.5 is written back as 2 and the mark goes to step 2. By the time the refresh runs the value is normally whole anyway, so the two cannot disagree about a tick.

The mark is a colour on the "Text" and "Image" children. Text and Image both derive from Graphic, which owns the color property, so one helper serves both and simply skips a child that is missing or has no graphic. Including the image matters because a slider can show ticks without labels, and a text-only mark would do nothing there. If a label is empty, its image is hidden as well, so that step has nothing visible to colour; I accept that.

Restoring needs care. I do not want to assume every tick shares one normal colour, so the helper remembers the colour of each graphic just before overwriting it, and clearing puts those exact colours back. If other code recolours a marked tick in the meantime, that colour is lost when the mark moves on. That is a reasonable limit for a component that owns its ticks.

The subtle case is calling Set a second time. The ticks are built by cloning the "Division" template under "Grid", and that template is itself step 1. Suppose step 1 is selected, so the template wears the mark, and Set then runs for five steps. Cloning at that moment would give every new tick the marked colour as its supposed normal one. So Set clears the mark and empties _listDivisions right after resetting the value to 0, before any tick is prepared, and marks step 0 once all of them exist.

Clearing there also covers a Set call that hides the division: the list stays empty, the refresh finds no tick for the step, and hidden objects are left alone. A count of 1 puts only step 0 in the list, which matches the only value the slider can take. A tick destroyed elsewhere compares as null under Unity's check, so both the refresh and the clearing step over it. The mismatch return, where the label count differs from the step count, comes before all of this, so existing ticks keep their mark.

The switch is a serialized bool that defaults to false, beside a serialized colour. Existing scenes and prefabs have no stored value for it, so they get false and the refresh never colours anything. The refresh also runs before the callback rather than after it, so a callback that calls Set or SetValue works on ticks that are already up to date, and nothing stale is drawn over its result.

A play mode test should pin down a few things. With the mark on and four steps, going from 0 to 2 colours only tick 2 and returns tick 0 to its exact former colour. Selecting step 1 and calling Set with a larger count leaves only tick 0 coloured, which guards the cloning order. With the mark off, no colour changes at all. In both modes a raw value of 2.6 on that slider gives one callback with 3, provided no other scene binding notifies too, and SetValue by itself still fires no callback.

@@ -4,7 +4,9 @@
  * from 0 to count minus one, resets the value to 0, and builds the ticks by cloning a "Division"
  * template found under "Grid". Clones are tracked in _listPrefabs, so a later Set or OnDestroy can
  * destroy them. Set must run before any round-and-notify call, or those calls find no callback to
- * fire.
+ * fire. When switched on in the inspector, the tick of the selected step is drawn in its own colour;
+ * every method here that writes the value moves that mark, and the tick that loses it gets its former
+ * colours back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
 
   [SerializeField] private Slider              _slider;
   [SerializeField] private GameObject          _goDivision;
+  /// <summary>
+  /// Off by default, so a slider that does not ask for the mark keeps its plain ticks.
+  /// </summary>
+  [SerializeField] private bool                _isHighlightCurrentStep = false;
+  [SerializeField] private Color               _colorCurrentStep       = Color.yellow;
   private                  SliderCallback      _funcCallback;
   /// <summary>
   /// Holds only the clones made by Set, so DeleteAllListObject never destroys the template itself.
   /// </summary>
   private                  List<GameObject>    _listPrefabs = new List<GameObject>();
+  /// <summary>
+  /// Every tick in step order, templates included, so the step number is the index.
+  /// </summary>
+  private                  List<Transform>     _listDivisions = new List<Transform>();
+  /// <summary>
+  /// The graphics that wear the mark now. _listNormalColors holds their former colours at the same
+  /// indices.
+  /// </summary>
+  private                  List<Graphic>       _listHighlighted  = new List<Graphic>();
+  private                  List<Color>         _listNormalColors = new List<Color>();
+  /// <summary>
+  /// The step whose tick wears the mark, or -1 when none does.
+  /// </summary>
+  private                  int                 _nHighlightedStep = -1;
 
 
   /// <summary>
@@ -48,15 +69,103 @@
   }
 
 
+  /// <summary>
+  /// Gives the marked graphics their former colours back. Graphics destroyed in the meantime are
+  /// skipped.
+  /// </summary>
+  private void _ClearHighlight()
+  {
+    for (int nIndex = 0; nIndex < _listHighlighted.Count; ++nIndex)
+    {
+      if (null != _listHighlighted[nIndex])
+      {
+        _listHighlighted[nIndex].color = _listNormalColors[nIndex];
+      }
+    }
+
+    _listHighlighted.Clear();
+    _listNormalColors.Clear();
+    _nHighlightedStep = -1;
+  }
+
+  /// <summary>
+  /// Colours one child of a tick and remembers its former colour. A tick without that child, or
+  /// whose child draws nothing, is left alone.
+  /// </summary>
+  private void _HighlightChild(Transform t_Division, string strChildName)
+  {
+    Transform t_Target = t_Division.Find(strChildName);
+
+    if (null == t_Target)
+    {
+      return;
+    }
+
+    Graphic graphicTarget = t_Target.GetComponent<Graphic>();
+
+    if (null != graphicTarget)
+    {
+      _listHighlighted.Add(graphicTarget);
+      _listNormalColors.Add(graphicTarget.color);
+      graphicTarget.color = _colorCurrentStep;
+    }
+  }
+
+  /// <summary>
+  /// Moves the mark to the tick of the slider's present step. The step is read back from the slider,
+  /// so a value clamped to the range marks the step it was clamped to.
+  /// </summary>
+  private void _RefreshHighlight()
+  {
+    if (false == _isHighlightCurrentStep)
+    {
+      _ClearHighlight();
+      return;
+    }
+
+    int nStep = Mathf.RoundToInt(_slider.value);
+
+    if (nStep == _nHighlightedStep)
+    {
+      return;
+    }
+
+    _ClearHighlight();
+
+    // No tick exists for the step while the division is hidden or before Set has run.
+    if (nStep < 0 || nStep >= _listDivisions.Count || null == _listDivisions[nStep])
+    {
+      return;
+    }
+
+    _HighlightChild(_listDivisions[nStep], "Text");
+    _HighlightChild(_listDivisions[nStep], "Image");
+    _nHighlightedStep = nStep;
+  }
+
+  /// <summary>
+  /// The one way the public methods write the value, so the mark always follows it.
+  /// </summary>
+  private void _WriteValue(float fValue)
+  {
+    _slider.value = fValue;
+    _RefreshHighlight();
+  }
+
+  private void _RoundAndNotify()
+  {
+    // Writes the rounded value back, e.g. 2.6 becomes 3, while 2.5 becomes the even 2.
+    _WriteValue(Mathf.Round(_slider.value));
+
+    if ( null != _funcCallback )
+    {
+      _funcCallback((int)_slider.value);
+    }
+  }
+
   public        void                 RoundSliderAndNotify()
   {
-    // Writes the rounded value back, e.g. 2.6 becomes 3, while 2.5 becomes the even 2.
-    _slider.value =  Mathf.Round(_slider.value);
-
-    if ( null != _funcCallback )
-    {
-      _funcCallback((int)_slider.value);
-    }
+    _RoundAndNotify();
   }
 
   /// <summary>
@@ -71,11 +180,11 @@
 
   /// <summary>
   /// Writes the value without rounding or firing the callback, as SetSliderValue and
-  /// SetSliderValueInstant also do.
+  /// SetSliderValueInstant also do. All three move the mark of the selected step.
   /// </summary>
   public        void SetValue(int nValue)
   {
-    _slider.value = nValue;
+    _WriteValue(nValue);
   }
 
   public        int GetCurrentValue()
@@ -115,7 +224,7 @@
 
   public void SetSliderValue(int nValue)
   {
-    _slider.value = nValue;
+    _WriteValue(nValue);
   }
 
 
@@ -124,27 +233,17 @@
   /// </summary>
   public void RoundSliderAndNotifyOnDrag()
   {
-    _slider.value =  Mathf.Round(_slider.value);
-
-    if ( null != _funcCallback )
-    {
-      _funcCallback((int)_slider.value);
-    }
+    _RoundAndNotify();
   }
 
   public void OnSliderClickUp()
   {
-    _slider.value = Mathf.Round(_slider.value);
-
-    if (null != _funcCallback)
-    {
-      _funcCallback((int)_slider.value);
-    }
+    _RoundAndNotify();
   }
 
   public        void SetSliderValueInstant(int nValue)
   {
-    _slider.value = nValue;
+    _WriteValue(nValue);
   }
 
 
@@ -168,6 +267,11 @@
     // Sets steps 0..count-1: a count of 5 gives maxValue 4.
     _slider.maxValue = nSliderCount - 1;
     _slider.value    = 0;
+
+    // The Grid template may wear the mark, and a clone copies its colours, so the former colours
+    // come back before any tick is built.
+    _ClearHighlight();
+    _listDivisions.Clear();
 
 
 		if ( null != _goDivision )
@@ -188,6 +292,7 @@
         Transform t_ChildTemp = _goDivision.transform.Find("Division");
         // The "Division" directly under _goDivision is step 0 and takes label 0.
         _SetActionDivisionText(isDisplayText, t_ChildTemp, 0, listText);
+        _listDivisions.Add(t_ChildTemp);
 
         if (null != t_Child)
         {
@@ -201,6 +306,7 @@
             if (0 == nIndex)
             {
               _SetActionDivisionText(isDisplayText, t_Child, nIndex + 1, listText);
+              _listDivisions.Add(t_Child);
             }
             else
             {
@@ -213,9 +319,13 @@
               _listPrefabs.Add(go_Instantiate);
 
               _SetActionDivisionText(isDisplayText, go_Instantiate.transform, nIndex + 1, listText);
+              _listDivisions.Add(go_Instantiate.transform);
             }
           }
         }
+
+        // All ticks exist now, so the mark can go to the step the slider was reset to.
+        _RefreshHighlight();
       }
     }
   }
